Collecting on a pay-later order takes two steps: click the order row, then press the collect button. Double-clicking an order row does nothing more than a single click, and the keyboard cannot open the collect dialog at all. Double-click and Enter on an order should both open it for that order.

At the moment the orders grid reacts only to a single mouse click. `gv_orders_CellMouseClick` stores the row in `orderIndex`, and `btn_collect_Click` reads that index, checks it against -1 and opens `DialogPayLaterCollect` for `orders[orderIndex]`. Double-clicking the third order row sets `orderIndex` to 2 and stops there, so the user still has to go to the button. Enter on the grid probably just moves the current cell down, as the grid does by default, and no dialog opens.

I don't want to copy the dialog-opening code into new handlers. Each new handler sets `orderIndex` and then calls `btn_collect_Click` with `EventArgs.Empty`. That way the "please choose the invoice" message, the order lookup and the dialog arguments stay in one place. It also keeps `updateCollected` correct. It relies on `orderIndex` still holding the row the dialog was opened for, and both new paths set it just before the modal dialog opens. The dialog casts its owner form and calls `updateCollected`, so nothing on that side changes.

For the double-click, the single click that comes first already sets `orderIndex`. On a header double-click, though, `e.RowIndex` is -1, so the new handler returns early and opens nothing. For Enter, the grid probably keeps a current cell even after `ClearSelection` runs once a customer's orders are loaded. Using `CurrentCell` alone would open the dialog for the first order before the user has chosen anything. The handler therefore acts only when `CurrentCell` is non-null and selected, and it takes the row from `CurrentCell.RowIndex`. Setting `e.Handled` stops the default move to the next row, so the order shown in the dialog is the one that was highlighted.

Both handlers are wired in `InitializeComponent` next to the existing `CellMouseClick` wiring, using `CellMouseDoubleClick` and `KeyDown`. `KeyEventHandler` and `Keys` come from System.Windows.Forms, which is already imported. A test should check three things: a double-click on a row opens the dialog for that order, a header double-click opens nothing, and Enter with no selected cell opens nothing.

@@ -61,6 +61,30 @@
             orderIndex = e.RowIndex;
         }
 
+        // A double click on an order row opens the collect dialog for it, the same as selecting
+        // it and pressing the collect button.
+        private void gv_orders_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            orderIndex = e.RowIndex;
+            btn_collect_Click(sender, EventArgs.Empty);
+        }
+
+        // Enter on the selected order does the same from the keyboard.
+        private void gv_orders_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || gv_orders.CurrentCell == null || !gv_orders.CurrentCell.Selected)
+            {
+                return;
+            }
+            e.Handled = true;
+            orderIndex = gv_orders.CurrentCell.RowIndex;
+            btn_collect_Click(sender, EventArgs.Empty);
+        }
+
         private void btn_collect_Click(object sender, EventArgs e)
         {
             if (orderIndex < 0)
@@ -91,6 +115,8 @@
             gv_customers.CellMouseClick += new DataGridViewCellMouseEventHandler(gv_customers_CellMouseClick);
             gv_orders = FormBuilder.grid(this, "gv_orders", 420, 10, 520, 520, "#", "الاجمالى", "المحصل", "المتبقى", "التاريخ");
             gv_orders.CellMouseClick += new DataGridViewCellMouseEventHandler(gv_orders_CellMouseClick);
+            gv_orders.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(gv_orders_CellMouseDoubleClick);
+            gv_orders.KeyDown += new KeyEventHandler(gv_orders_KeyDown);
             FormBuilder.button(this, "btn_collect", "تحصيل", 420, 540, btn_collect_Click);
             ClientSize = new Size(950, 590);
             Name = "PayLaterDetailsScreen";
